The network solve always holds the first instrument in the list still and moves all the others, and the starting guess grows from whichever pair shares the most points. A user who wants the result expressed in the frame of a particular instrument has to reorder the list, and even then the guess may start from another one. Let the caller choose which instrument keeps its pose through both steps. A choice that cannot anchor the network should make the step fail with a logged reason. Without a choice, everything must behave as it does today.

The solver treats the order of Instruments as a hidden setting. MovingInstruments copies the list and drops index 0, with the remark that the first one remains in the original position, so whatever happens to be added first defines the frame of the whole result. Nothing in the class lets a caller say otherwise, although which instrument is trusted as the frame is a decision about the measurement job and not about insertion order.

The second half of the need sits in the starting guess. FindInstrumentsWithMostCommonPoints compares all pairs and returns the one with the highest count of common points, and GuessInitialTransforms takes the first of that pair as the start of its composite group. That seed has no tie to index 0. The other instruments are then probably fitted onto the seed one by one, so the instrument the solve later holds still may already have been moved by the guess.

Reordering the list from outside is therefore only half a remedy. It changes which instrument the solve holds, but the pair search still picks its seed by count. It also disturbs callers that use positions in the list: I know the alignment code indexes net.Instruments by number to get back to its own instruments, so shuffling that list for the sake of the frame would be a trap.

I want one public field, ReferenceInstrument, null by default, that both steps respect. A field fits the class, whose other inputs and outputs, such as AverageMeasurementComponentUncertainty and Points, are public fields too. A parameter on SolveNetwork would not do, because the guess needs the same answer and two separate arguments could disagree. An index would be fragile as well, since it silently means another instrument once the list changes.

For the solve, a small helper, GetFixedInstrumentIndex, says which position stays in place: the position of the chosen reference, or 0 when nothing is chosen, or -1 when there is no such instrument. MovingInstruments then drops that index from its copy instead of always dropping 0. The remaining instruments keep their relative order, so the variable layout stays as regular as before. The layout comment has to mention the new field, because changing the reference between calls would shift the variables just as changing Instruments does.

For the guess, I restrict the candidate pairs to those that contain the reference and leave the counting alone. The pair search always builds pairs with the lower index first, so a reference late in the list turns up as the second member. As the caller seeds from the first member, the result has to be swapped in that case. Without the swap the feature would look right for references early in the list and quietly start from the wrong instrument for later ones.

Take four instruments A, B, C and D, where A and B share 4 points, A and C share 3, B and C share 9, C and D share 5, and the other pairs share none. Today the best pair is (B, C) with 9, so B starts the composite group, while the solve afterwards holds A. With C as the reference, the pairs A-C, B-C and C-D compete, B-C wins with 9, and the swap returns (C, B). C starts the group, and the solve drops index 2 from the moving list, leaving A, B and D.

With A as the reference on the same network, the candidates are A-B with 4, A-C with 3 and A-D with 0, so the result is (A, B) and needs no swap. The solve then drops index 0, exactly as it does now. With no reference, none of the pairs is skipped, (B, C) comes back in that order, and index 0 is dropped again, which is the present behaviour in full.

An alternative would be to keep the strongest pair as the seed and afterwards carry the whole network back so that the reference regains its old pose. That could start from a better first fit. It needs an inverse of the scaling transform and a correction of every placed point, though, and the final solve refines the starting poses anyway. Starting from the reference is simpler and never touches its pose in the first place.

Starting there does cost something: the reference must share at least three points with one single instrument, because the first fit has only the reference's own points to work with. If its best partner shares 2, the search returns no pair and the guess returns false, even when other pairs share plenty. I think that is the honest answer, since falling back to the strongest pair would move the very instrument the caller asked to keep. The guess logs this reason, but only when a reference is set, so networks without one log nothing new.

SolveNetwork needs its own check, because a bad reference there is worse than a failed guess. If the chosen instrument is not in Instruments, the index is -1 and nothing would be dropped from the moving list, so every instrument would float and no frame would be defined. The same weakness appears when the reference is in the list but shares no point with any other instrument: it is held still, yet the rest are free to drift together. Both cases now log a message and return false before solving.

I stop at no shared points and do not demand three in that check. A caller may have set good starting poses by itself, and a reference tied by two points to one instrument and two to another can still anchor a network. Whether a weakly tied network is well determined depends on the geometry, which a count cannot settle. I also know the alignment code ignores the return value of the guess and goes on to SolveNetwork, so a reference with one or two shared points still gets its solve from the present poses.

The check reads Points, so it relies on CorrelatePoints having run, which the class already requires of its callers. If somebody sets a reference and skips that step, the check reports no shared points and the solve returns false. That is stricter than the path without a reference, where the check returns true straight away, but it only concerns callers who use the new field.

Tests should pin a few things down. With no reference, the seed and the moving list match today's. With the reference last in the list and strongly tied, its pose is identical before and after both steps, which catches a missing swap. A reference outside the list makes both steps return false. A reference sharing two points at most with each other instrument fails the guess but is still accepted by the solve's check, and one sharing none is refused there.

@@ -1,11 +1,13 @@
 /*
  * Solves a network of instruments that measured shared points, finding each instrument's pose
- * relative to the first one. CorrelatePoints has to run first, because the other steps read Points
- * and each measurement's Point link. It groups measurements into points by name.
- * GuessInitialTransforms chains best-fit transforms outward from the best-connected pair to get
- * starting poses, and SolveNetwork then runs a SystemSolver over this object. The variables are
- * the X variables of every instrument except the first, and each evaluation re-solves all points
- * in parallel and returns their per-measurement errors as residuals.
+ * relative to a fixed one: ReferenceInstrument if it is set, otherwise the first instrument.
+ * CorrelatePoints has to run first, because the other steps read Points and each measurement's
+ * Point link. It groups measurements into points by name.
+ * GuessInitialTransforms chains best-fit transforms outward from the best-connected pair (the best
+ * pair holding the reference, if one is set) to get starting poses, and SolveNetwork then runs a
+ * SystemSolver over this object. The variables are the X variables of every instrument except the
+ * fixed one, and each evaluation re-solves all points in parallel and returns their
+ * per-measurement errors as residuals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
         public List<NetworkAlignmentPoint> Points = new List<NetworkAlignmentPoint>();
 
+        /// <summary>
+        /// The instrument that keeps its pose through GuessInitialTransforms and SolveNetwork. It
+        /// has to be one of Instruments.
+        /// When null, SolveNetwork holds the first instrument, and GuessInitialTransforms starts
+        /// from the pair with the most common points, which may move the first instrument.
+        /// </summary>
+        public NetworkAlignmentInstrument? ReferenceInstrument;
+
         private const double perturbLength = 1e-4;
         private const double perturbAngle = 1e-4;
         private const double perturbScale = 1e-4;
@@ -68,11 +78,52 @@
                 Points.FirstOrDefault(networkAlignmentPoint => String.Compare(name, networkAlignmentPoint.Name, true) == 0);
         }
 
+        /// <summary>
+        /// Index in Instruments of the instrument that stays in place, or -1 if there is none.
+        /// </summary>
+        private int GetFixedInstrumentIndex()
+        {
+            if (ReferenceInstrument != null)
+                return Instruments.IndexOf(ReferenceInstrument);
+            return Instruments.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Checks that a chosen ReferenceInstrument can anchor the network. Always true when none
+        /// is chosen.
+        /// </summary>
+        private bool IsReferenceUsable()
+        {
+            if (ReferenceInstrument == null)
+                return true;
+
+            // Without the reference in the list every instrument would move.
+            if (GetFixedInstrumentIndex() < 0)
+            {
+                logger.Info($"Reference {ReferenceInstrument.Name} is not one of the network's instruments.");
+                return false;
+            }
+
+            // A reference that shares no point leaves the others free to drift together.
+            bool sharesPoint = Points.Any(pt =>
+                pt.Measurements.Any(m => m.SourceInstrument == ReferenceInstrument) && pt.Measurements.Any(m => m.SourceInstrument != ReferenceInstrument));
+            if (!sharesPoint)
+            {
+                logger.Info($"Reference {ReferenceInstrument.Name} shares no points with the other instruments.");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool SolveNetwork(CancellationToken cancelToken)
         {
-            // At least two instruments are needed: the first stays fixed and the rest supply the
+            // At least two instruments are needed: one stays fixed and the rest supply the
             // variables.
             if (Instruments.Count < 2)
+                return false;
+
+            if (!IsReferenceUsable())
                 return false;
 
             ComputeAverageMeasurementUncertainty();
@@ -108,11 +159,13 @@
             get
             {
                 // A new list is built on every access. The variable layout stays consistent across
-                // GetPerturbationValues, GetXFromObject and SetObjectFromX as long as Instruments
-                // is not changed between calls, since all of them walk it in Instruments order.
+                // GetPerturbationValues, GetXFromObject and SetObjectFromX as long as neither
+                // Instruments nor ReferenceInstrument is changed between calls, since all of them
+                // walk it in Instruments order.
                 List<NetworkAlignmentInstrument> result = Instruments.MakeCopy();
-                if (result.Count > 0)
-                    result.RemoveAt(0); // Remove the first, which will remain in the original position.
+                int fixedIndex = GetFixedInstrumentIndex();
+                if (fixedIndex >= 0)
+                    result.RemoveAt(fixedIndex); // Remove the fixed one, which will remain in the original position.
                 return result;
             }
         }
@@ -247,9 +300,14 @@
 
             var (instrument, toFitInstrument) = FindInstrumentsWithMostCommonPoints();
             // Without a pair sharing at least three points there is no seed for the chain, so no
-            // transforms are guessed.
+            // transforms are guessed. A chosen reference is always the seed, so the pair has to
+            // hold it.
             if (instrument == null || toFitInstrument == null)
-                return false;
+            {
+                if (ReferenceInstrument != null)
+                    logger.Info($"No instrument shares three points with reference {ReferenceInstrument.Name}, so no initial transforms are guessed.");
+                return false;
+            }
 
             // The composite transform here just refers to the first instrument.
             NetworkAlignmentInstrument compositeInstrumentGroup = instrument;
@@ -337,14 +395,17 @@
             NetworkAlignmentInstrument? bestInstB = null;
             int maxPoints = 0;
 
-            // Every unordered pair is checked once, for example six pairs for four instruments;
-            // the strict comparison keeps the earliest pair on ties.
+            // Every unordered pair is visited once, for example six pairs for four instruments;
+            // the strict comparison keeps the earliest pair on ties. With a ReferenceInstrument
+            // only the pairs that hold it compete, three of those six.
             for (int a = 0; a < Instruments.Count - 1; a++)
             {
                 for (int b = (a + 1); b < Instruments.Count; b++)
                 {
                     NetworkAlignmentInstrument instA = Instruments[a];
                     NetworkAlignmentInstrument instB = Instruments[b];
+                    if (ReferenceInstrument != null && instA != ReferenceInstrument && instB != ReferenceInstrument)
+                        continue;
                     int numCommonPoints = GetNumberOfCommonPoints(instA, instB);
                     if (numCommonPoints > maxPoints)
                     {
@@ -357,7 +418,13 @@
             // Three common points are the least that GuessInitialTransforms fits with, so weaker
             // pairs count as no pair.
             if (maxPoints >= 3)
-                return (bestInstA ,bestInstB);
+            {
+                // The first of the pair seeds the chain, so a reference found in second place is
+                // moved to the front.
+                if (ReferenceInstrument != null && bestInstB == ReferenceInstrument)
+                    return (bestInstB, bestInstA);
+                return (bestInstA, bestInstB);
+            }
             return (null, null);
         }
 
